When the imagery for an object tracking run cannot be read to the end, for example because one video frame fails to load, the run never finishes. It keeps waiting for frames that will not arrive, uses a full processor core while it waits, and never reports a failure. A run in that state should end by itself as a failed run, after the frames that were read before the problem have been handled. Waiting for the next result should cost next to nothing. Runs that read all their frames must give the same predictions in the same order as today.

TrackingPredict has two halves. A background task walks the frames, takes a semaphore slot for each and queues one inference task per frame. The iterator body takes those tasks off the queue in order, blocks on Result and yields whatever is not null. The halves share two things: the queue itself and a plain integer, waitCount, which tells the consumer how many tasks to expect in total.

That integer is where the trouble sits. It starts at int.MaxValue and gets its real value only after the foreach over the frames has run to its end. The consumer loops while dequeued is below waitCount and the token is not cancelled. So the only normal way out is that the producer reaches its last statement. Nothing in the consumer looks at whether the producer is still alive.

Reading a frame can fail, and frames is an IEnumerable, so the images or video frames are probably fetched while the producer enumerates them. An exception thrown there faults the background task, and the assignment to waitCount is skipped. The task object returned by Task.Run is not kept, so nobody sees the fault either. The cancellation that could free the consumer comes from the catch in the calling method, and that catch runs on the consumer's own side, which never gets there.

Take 200 frames where reading the 51st throws. Today the producer has queued 50 tasks and its local count is 50, but waitCount is still 2147483647. The consumer yields up to 50 predictions, then evaluates 50 < 2147483647 over and over while TryDequeue returns false. It never leaves. With the new lines the same 50 tasks are handled, the queue is then marked complete, the loop ends, and the read error is thrown to the caller, whose catch returns false.

The second weakness is the same loop on a good day. When the queue is momentarily empty there is no wait of any kind, so the consumer burns a core until the next task arrives. If fetching frames is slower than inference, that is likely to be most of the run, and the spinning competes with the very decoding it is waiting for.

Both problems come from having no signal for the end of the stream, so I want the queue itself to carry that signal. BlockingCollection does exactly this: GetConsumingEnumerable blocks while the collection is empty and ends once CompleteAdding has been called and everything has been taken. Its default store is a ConcurrentQueue, so the order stays first in, first out, which the frame-order promise depends on. The counters waitCount, count and dequeued then have no job left.

A smaller repair would be to assign waitCount in a finally block and put a short sleep in the loop. That ends the hang, but it keeps a hand-made protocol around an unsynchronised local, and it trades spinning for a guessed delay. Worse, a run that lost most of its frames would finish as if it were complete, because the fault would still be dropped. Skipping just the unreadable frame is not possible at this level either: an iterator that has thrown is normally finished and cannot continue with the next frame.

Where to call CompleteAdding needs care. A finally inside the producer's delegate looks natural, but the task is started with ct, and a token cancelled before the task starts means the delegate never runs, nor would its finally. A continuation on the producer covers all endings: completed, faulted and cancelled. I give it TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler. If the command happens to run on a restricted one, the continuation could queue up behind the consumer that is waiting for it.

After the loop, the consumer calls GetAwaiter().GetResult() on the producer. For a healthy run this returns as soon as the task is complete, which it is, since the continuation has already run. For a faulted one it throws the original exception and not an AggregateException wrapped around it. The queued predictions come out before the throw, so the caller handles every frame that was read. It then lands in the existing catch, which cancels the token and returns false, and I expect the command to report that as a failed run just as it does for other exceptions.

Cancellation has to stay quiet, as it is now: today a cancelled token ends the loop without an exception. I therefore check the token for each task taken and leave with yield break, and I skip the final GetResult when the token is cancelled, since semaphore.Wait(ct) would have turned the producer into a cancelled task. One difference remains. A consumer waiting on an empty queue notices cancellation only once the producer stops, which may take until the current frame has been read. The catch in the calling method cancels after its enumeration has already ended, so this should not matter in practice.

The slot accounting must not change, because the semaphore is shared and a leaked slot would hurt later runs. The producer takes a slot and then starts the inference task before handing it to Add, so the task always exists once a slot is held. That inner Task.Run gets no token, so it always runs and always reaches the Release in its finally. Even if Add were to throw, the slot would come back.

With the queue handling this short, the retry logic nested inside the lambda inside the Add call becomes the hardest part to read. I move it into a private method of its own, InferWithRetries, with its behaviour intact. It makes the first call plus up to three more while the result is null, so a frame that always gives null still costs four calls and is still skipped. An exception from InferTracking still becomes null and does not fail the run. The comment on allowedInferenceRetries points to the do-while by method name, so it has to follow.

Failing inference and failing reads thus stay different on purpose. A timeout on one frame loses one sample along the track, and the file already treats that as acceptable. A frame source that stops loses everything after that point, and presenting the result as a finished line would mislead the user. The entry point OnTrackObject, which a model and an image series both call with "pipeline", needs no change for any of this.

A test should pin four cases, with the model call replaced by something controllable. A sequence that throws on its third frame must yield the two earlier predictions and then raise that same exception, within a time limit. An empty sequence must end at once without a prediction or an error. Frames whose inference finishes out of order must still come out in frame order, and a frame that only returns null must be called four times and left out. After each case the semaphore should be back at 64 free slots once the inference tasks are done.

@@ -26,7 +26,7 @@
 	internal class ImageObjectTracking
 	{
 		/// <summary>
-		/// With the do-while in TrackingPredict, a frame gets at most four inference calls: the
+		/// With the do-while in InferWithRetries, a frame gets at most four inference calls: the
 		/// first, plus up to three more while the result is null.
 		/// </summary>
 		private static readonly int allowedInferenceRetries = 3;
@@ -365,29 +365,58 @@
 			}
 			catch
 			{
-				// Cancelling stops the producer in TrackingPredict and ends the consumer loop.
+				// Also the way out when the frames cannot be read to the end. Cancelling stops the
+				// producer in TrackingPredict if it is still running.
 				cts.Cancel();
 				return(false);
 			}
 
+		}
+
+		/// <summary>
+		/// Runs one frame through the model, retrying while the result is null. The caller has
+		/// already taken a semaphore slot for the frame; it is released here on every way out.
+		/// </summary>
+		private static TrackingPrediction InferWithRetries(Frame frame, DeepLearningModel dlm, System.Threading.CancellationToken ct)
+		{
+			try
+			{
+				TrackingPrediction? pred;
+				int errc = default;
+				do
+				{
+					pred = dlm.InferTracking(frame, modelSignature);
+					// Stops retrying on cancellation or as soon as a prediction is returned.
+					if(ct.IsCancellationRequested || pred != null)
+						break;
+				} while(errc++ < allowedInferenceRetries);
+				return pred;
+			}
+			catch
+			{
+				// An exception, such as a timeout, yields null, which the consumer skips
+				// instead of failing the whole run.
+				return null;
+			}
+			finally
+			{
+				semaphore.Release();  // Allow the next task to be added
+			}
 		}
 
 		/// <summary>
 		/// A background producer walks the frames, takes a semaphore slot for each, and starts one
 		/// inference task per frame. It queues the tasks in frame order. The consumer below
 		/// dequeues them in that same order and blocks on each Result, so predictions come out in
-		/// frame order whatever order the tasks finish in. Null results are dropped.
+		/// frame order whatever order the tasks finish in. Null results are dropped. If reading
+		/// the frames fails, what was queued comes out first and the error is then rethrown.
 		/// </summary>
 		private static IEnumerable<TrackingPrediction> TrackingPredict(IEnumerable<Frame> frames, DeepLearningModel dlm, System.Threading.CancellationToken ct)
 		{
 			// Run inference in parallel
-			System.Collections.Concurrent.ConcurrentQueue<System.Threading.Tasks.Task<TrackingPrediction>> inferenceQueue = new System.Collections.Concurrent.ConcurrentQueue<System.Threading.Tasks.Task<TrackingPrediction>>();
-			// Starts at int.MaxValue so the consumer keeps looping until the producer has queued
-			// every frame and stored the real count.
-			int waitCount = int.MaxValue;
-			System.Threading.Tasks.Task.Run(()=>
-				{
-					int count = 0;
+			System.Collections.Concurrent.BlockingCollection<System.Threading.Tasks.Task<TrackingPrediction>> inferenceQueue = new System.Collections.Concurrent.BlockingCollection<System.Threading.Tasks.Task<TrackingPrediction>>();
+			System.Threading.Tasks.Task producer = System.Threading.Tasks.Task.Run(()=>
+				{
 					foreach(var frame in frames)
 					{
 						if(ct.IsCancellationRequested)
@@ -395,55 +424,29 @@
 	
 						// throttle to avoids pagefaults, excessive memory usage
 						semaphore.Wait(ct); // Wait for a slot to be available
-						inferenceQueue.Enqueue(
-							System.Threading.Tasks.Task.Run(()=>{
-								try
-								{
-									TrackingPrediction? pred;
-									int errc = default;
-									do
-									{
-										pred = dlm.InferTracking(frame, modelSignature);
-										// Stops retrying on cancellation or as soon as a
-										// prediction is returned.
-										if(ct.IsCancellationRequested || pred != null)
-											break;
-									} while(errc++ < allowedInferenceRetries);
-									return pred;
-								}
-								catch // errors (i.e. timeouts) in this manner (using Tasks) causes operator to break
-								{
-									// An exception, such as a timeout, yields null, which the
-									// consumer skips instead of failing the whole run.
-									return null;
-								}
-								finally
-								{
-									// The slot is released in finally, so it is freed whether
-									// inference succeeds, returns null or throws.
-									semaphore.Release();  // Allow the next task to be added
-								}
-							})
-						);
-						count++;
+						inferenceQueue.Add(System.Threading.Tasks.Task.Run(() => InferWithRetries(frame, dlm, ct)));
 					}
-					waitCount = count;
 				}, ct);
-
-			// Win the race.
-			int dequeued = 0;
-			// When the queue is momentarily empty, the loop spins without waiting until a task
-			// arrives, the count is reached, or the token is cancelled.
-			while(!ct.IsCancellationRequested && dequeued < waitCount)
-			{
-				if(inferenceQueue.TryDequeue(out var task))
-				{
-					dequeued++;
-					var pred = task.Result;
-					if(pred != null)
-						yield return pred;
-				}
-			}
+			// Runs however the producer ends: all frames queued, a frame that could not be read,
+			// or cancellation before it even started. Without it the consumer would wait forever.
+			producer.ContinueWith(_ => inferenceQueue.CompleteAdding(), System.Threading.Tasks.TaskScheduler.Default);
+
+			// Blocks while the queue is momentarily empty, and ends once the producer is done and
+			// every queued task has been handled.
+			foreach(var task in inferenceQueue.GetConsumingEnumerable())
+			{
+				if(ct.IsCancellationRequested)
+					yield break;
+
+				var pred = task.Result;
+				if(pred != null)
+					yield return pred;
+			}
+
+			// Rethrows the error that stopped the producer, if any, so that a run with unread
+			// frames does not pass for a complete one.
+			if(!ct.IsCancellationRequested)
+				producer.GetAwaiter().GetResult();
 		}
 	}
 }
